The pause before the schoolyard zoom onto the lunchbox and the length of the zoom itself are fixed in code. Designers cannot tune the pacing of this step per scene without a rebuild. Both should be adjustable in the inspector, with today's timing as the default. Every part of the cross-fade and zoom should follow the chosen length so the two boxes, the overlay and the moves stay in step.

Right now DelayBeforeZoom waits for DELAY_BEFORE_ZOOM_TO_LUNCH_BOX, which is one second, and then calls ZoomToLunchBox. Inside ZoomToLunchBox only the two ScaleTo tweens use ZOOM_IN_ON_LUNCH_BOX_DURATION. The small box fade-out, the overlay fade-in and both MoveTo tweens use a literal 1f. The fade-in of the lunchbox animation uses a literal 0.5f. The comments already treat all of these as one motion: the overlay fades "in step with the small box", and the small box grows "over the same second". So changing the constant alone would desync the scale from the fades and moves. That duplication is the real obstacle to tuning the pacing.

I plan to add two serialized fields, one for the delay and one for the zoom duration, next to the existing inspector settings m_AnimationEventFireTime and m_AnimationEventName. Their initializers are the existing constants, so the constants stay as the documented defaults. In Unity, scene objects serialized before these fields existed probably get the initializer values, so current scenes keep today's timing. Inside ZoomToLunchBox I compute the duration once into a local and use it for every tween that is currently 1f or the constant. The animation fade-in becomes half of that duration, which keeps its present ratio. I prefer this to adding a separate field per tween. The tweens are meant to move together, and a single knob cannot drift out of step.

I clamp both values with Mathf.Max(0f, …) so a negative number typed into the inspector acts like zero instead of being handed to iTween or WaitForSeconds. A zero duration should make iTween finish the tweens almost at once. The "oncomplete" of the shape's ScaleTo still calls OpenLunchBox, so the state still reaches StartEndPhase. The TO_BENCH_TOP_TWEEN_DURATION tweens in PlaceLunchBoxAtBench belong to a different motion and stay as they are. Three comments state fixed times: the 0.5 s animation fade, the 1 s overlay fade, and "the same second" for the small box. The header says the callback "waits one second". I reword all of these to say the times are configurable and give the defaults.

For an example, take the defaults, delay 1 and duration 1. The zoom starts one second after the Play callback. The animation fades in over 0.5 s, and the small-box fade, overlay fade, both moves and both scales take 1 s, exactly as now. With delay 0 and duration 2, the zoom starts without the one-second pause. The animation fades in over 1 s, everything else runs for 2 s, TurnOffSmallLunchBox fires after 2 s, and OpenLunchBox runs after 2 s instead of 1 s.

Nothing callers rely on changes. The class name, the state id and GetNextStateId stay the same, and the state is still created and entered as LUNCHBOXOPENING_STATE. A test should show that with default field values the state still reaches the eating state. It would also help to check that setting the duration to 0 still ends with OpenLunchBox being called and the state done.

@@ -3,7 +3,8 @@
  * OnBegin hides the bus when the last view was the main menu, sets the clock, creates the lunchbox
  * and starts Hello Kitty's "sit on bench" clip. An animation event fires mid-clip and runs
  * PlaceLunchBoxAtBench, which tweens the small lunchbox onto the bench anchor. The callback handed
- * to Play waits one second and then runs ZoomToLunchBox, which cross-fades to the large lunchbox
+ * to Play waits a configurable delay (one second by default) and then runs ZoomToLunchBox, which
+ * cross-fades, over a configurable duration (one second by default), to the large lunchbox
  * shape and the eating overlay. When the zoom's scale tween completes, OpenLunchBox runs the
  * opening animation, and its finish marks the state done so the machine moves on to the eating
  * state.
@@ -52,6 +53,19 @@
 
 	[SerializeField]
 	private string m_AnimationEventName = string.Empty;
+
+	/// <summary>
+	/// Seconds to wait after the "sit on bench" clip before zooming. Negative values act as zero.
+	/// </summary>
+	[SerializeField]
+	private float m_DelayBeforeZoom = DELAY_BEFORE_ZOOM_TO_LUNCH_BOX;
+
+	/// <summary>
+	/// Length of the zoom in seconds. All cross-fades, moves and scales of the zoom follow it; the
+	/// lunchbox animation fades in over half of it. Negative values act as zero.
+	/// </summary>
+	[SerializeField]
+	private float m_ZoomDuration = ZOOM_IN_ON_LUNCH_BOX_DURATION;
 
 	public override void OnBegin()
 	{
@@ -143,7 +157,7 @@
 
 	private IEnumerator DelayBeforeZoom()
 	{
-		yield return new WaitForSeconds(DELAY_BEFORE_ZOOM_TO_LUNCH_BOX);
+		yield return new WaitForSeconds(Mathf.Max(0f, m_DelayBeforeZoom));
 		ZoomToLunchBox();
 	}
 
@@ -153,11 +167,14 @@
 		// is not set from here.
 		if (null != m_SchoolYardContext.m_LunchBoxShape)
 		{
+			float zoomDuration = Mathf.Max(0f, m_ZoomDuration);
+
 			// fade into lunch shape which contains animating lunchbox
 			Hashtable tweenValues = new Hashtable();
 			tweenValues.Add("alpha",0);
-			tweenValues.Add("time",0.5f);
-			// FadeFrom with alpha 0 fades the lunchbox animation in from transparent over 0.5 s.
+			tweenValues.Add("time",zoomDuration * 0.5f);
+			// FadeFrom with alpha 0 fades the lunchbox animation in from transparent over half the
+			// zoom duration (0.5 s by default).
 			// The shape is activated on the next line.
 			iTween.FadeFrom(m_SchoolYardContext.m_LunchBoxShape.LunchboxAnimation.gameObject, tweenValues);
 			m_SchoolYardContext.m_LunchBoxShape.gameObject.SetActive(true);
@@ -170,15 +187,15 @@
 			// TurnOffSmallLunchBox breaks this link silently.
 			tweenValues.Add("oncompletetarget", gameObject);
 			tweenValues.Add("oncomplete","TurnOffSmallLunchBox");
-			tweenValues.Add("time",1f);
+			tweenValues.Add("time",zoomDuration);
 			iTween.FadeTo(m_SchoolYardContext.m_SmallHKLunchbox.gameObject, tweenValues);
 
 			//fade scene to eating scene
 			tweenValues = new Hashtable();
 			tweenValues.Add("alpha",0);
-			tweenValues.Add("time",1f);
-			// The eating overlay fades in from transparent over 1 s, in step with the small box
-			// fading out.
+			tweenValues.Add("time",zoomDuration);
+			// The eating overlay fades in from transparent over the zoom duration (1 s by default),
+			// in step with the small box fading out.
 			iTween.FadeFrom(m_SchoolYardContext.EatingBackgroundOverlay, tweenValues);
 			m_SchoolYardContext.EatingBackgroundOverlay.SetActive(true);
 
@@ -187,14 +204,14 @@
 			// Moves the shape to its parent's local origin and keeps its current z.
 			tweenValues.Add("position", new Vector3(0f, 0f, m_SchoolYardContext.m_LunchBoxShape.transform.localPosition.z));
 			tweenValues.Add("islocal", true);
-			tweenValues.Add("time", 1f);
+			tweenValues.Add("time", zoomDuration);
 			iTween.MoveTo(m_SchoolYardContext.m_LunchBoxShape.gameObject, tweenValues);
 			
 			// Bring small lunch box toward center
 			tweenValues = new Hashtable();
 			tweenValues.Add("position", LUNCH_BOX_SHAPE_CENTER_OFFSET);
 			tweenValues.Add("islocal", true);
-			tweenValues.Add("time", 1f);
+			tweenValues.Add("time", zoomDuration);
 			iTween.MoveTo(m_SchoolYardContext.m_SmallHKLunchbox.gameObject, tweenValues);
 			
 			// scale lunch box shape and zoon on to it
@@ -202,7 +219,7 @@
 			// This tween gates the flow: when it completes, OpenLunchBox is called by its name
 			// string, and every frame it resizes the texture masks.
 			tweenValues.Add("scale", new Vector3(1f,1f,1f));
-			tweenValues.Add("time", ZOOM_IN_ON_LUNCH_BOX_DURATION);
+			tweenValues.Add("time", zoomDuration);
 			tweenValues.Add("oncompletetarget", gameObject);
 			tweenValues.Add("oncomplete", "OpenLunchBox");
 			tweenValues.Add("onupdatetarget", m_SchoolYardContext.m_LunchBoxShape.HKLunchBoxTextures.gameObject);
@@ -211,10 +228,10 @@
 			
 			// scale small lunch box along with the zoom
 			tweenValues = new Hashtable();
-			// The small box grows toward 13× over the same second while it fades, and it is
+			// The small box grows toward 13× over the same zoom duration while it fades, and it is
 			// deactivated when its fade ends.
 			tweenValues.Add("scale", LUNCH_BOX_HELD_FINAL_SCALE);
-			tweenValues.Add("time", ZOOM_IN_ON_LUNCH_BOX_DURATION);
+			tweenValues.Add("time", zoomDuration);
 			tweenValues.Add("onupdatetarget", m_SchoolYardContext.m_SmallHKLunchbox.gameObject);
 			tweenValues.Add("onupdate", "SetMaskSize");
 			iTween.ScaleTo(m_SchoolYardContext.m_SmallHKLunchbox.gameObject, tweenValues);
